The UserVariables view on a variables hub can only be asked about a set the caller already holds, or read by number. The hub finds sets by name, hash or Guid, but nothing says where such a set sits in the view, or whether this hub holds it at all. Callers should be able to ask the view for a set's position and presence by any of those three keys, and read a set directly by name or Guid. An unknown key gives -1 or false, and a direct read throws KeyNotFoundException. Existing members keep behaving as they do.

The hub gives two ways to reach a set of variables, and they do not meet. On the hub itself, findUserVariables takes a string, a uint hash or a Guid. On the view returned by the UserVariables property, the caller works with positions and with UserVariables objects. A caller who knows a set by its name and needs its place in the view has to join the two by hand.

In the present lines, Contains takes a UserVariables item and returns whether IndexOf(item) differs from -1. The indexer takes an int. So the only key the view understands is the object itself or its number. Doing it by hand means calling findUserVariables on the hub, keeping the result, and then passing that result to IndexOf or Contains on the view.

That hand-written join has a trap. When the lookup finds nothing, it probably returns null, and null is then passed to IndexOf. IndexOf probably compares by reference, so if the getter ever yields null for some position, a failed lookup would be reported as a real position. Whoever writes the two calls has to remember a check that has nothing to do with what they are asking.

There is a second reason to want the answer from the view rather than from the hub alone. The hub has a clearReferenceHub method, so other hubs can evidently be attached to it. The native lookup probably searches those too, though that still has to be checked against the runtime. If it does, a non-null result from findUserVariables does not prove that this hub holds the set, whereas a position in the view does.

I therefore put the new questions on the view. IndexOfKey has one overload for each of the three key types and returns the position of the set that the hub's own lookup yields. ContainsKey has the same three overloads and is simply IndexOfKey compared with -1, which mirrors how Contains already leans on IndexOf. The native lookup stays the only judge of what a name, hash or Guid means.

I considered adding overloads of IndexOf and Contains instead of new names. The trouble is the string version: a call such as Contains(null) compiles today because there is one candidate, and with a string overload beside it the compiler can no longer choose. Separate names avoid breaking that source, and they also make it plain at the call site that a key is being passed and not a set.

The other option is to walk the view and compare each set's name. That would need members of UserVariables that I would have to go and check, and it would repeat matching rules that the runtime already owns, including how a hash is computed. Asking findUserVariables first and then locating the returned object keeps the two answers consistent by construction, at the price of one native lookup plus one scan.

The shared step goes into a small private method, IndexOfFound. It returns -1 at once when the lookup result is null and otherwise hands the object to IndexOf. I test with ReferenceEquals and not with the equality operator, so that whatever operators the type may define play no part. Having this in one place means none of the keyed members can forget it.

For direct reads I add indexers taking a string and a Guid. Each looks the set up, requires IndexOfFound to give a position, and returns the set; otherwise it throws KeyNotFoundException, which lives in System.Collections.Generic and needs no new import. I do not return null there, because findUserVariables already serves the caller who wants a quiet miss, and an indexer that fails loudly fits better beside a numeric one.

I leave out an indexer for the uint hash on purpose. Elsewhere on this hub a uint is a natural type for a position, so an expression with a uint between the brackets would read as a position while being treated as a hash. Today such an expression does not compile for a uint variable, and I would like to keep that error. Callers with a hash have IndexOfKey and can then use the int indexer.

Take a hub with two sets, where the second is called "Enemy". Under the present lines the view has no member that accepts "Enemy" at all; the caller must fetch the object and pass it to IndexOf to learn that it is at 1. Under the new lines IndexOfKey("Enemy") gives 1, ContainsKey("Enemy") gives true, and indexing the view with "Enemy" returns the same object that indexing it with 1 returns.

Now take "Missing" on the same hub, and assume the lookup returns null. Under the present lines, passing that null to Contains gives false only as long as no position yields null. Under the new lines IndexOfKey("Missing") is -1 and ContainsKey("Missing") is false whatever the positions hold, and the string indexer throws KeyNotFoundException. A set that comes only from an attached hub gets those same three answers.

A few limits remain. If two sets share a name, the position is that of whichever one the native lookup picks. The lookup and the scan are separate calls, so a hub changed between them can yield -1 for a set that was just found. The approach also relies on the runtime handing back the same managed object from both routes, which I expect but which has to be confirmed. A null name is passed on to findUserVariables untouched.

Tests should pin the position, presence and direct read for a set by name and by Guid, and position and presence by hash, each against the numeric indexer. They should cover an unknown key, a hub with a null position, and a set that belongs only to an attached hub. Known callers of the hub use findVariable by name or hash, which I do not touch. The comments on the hub, on findUserVariables and on the view property should mention the keyed access, so that it can be found from either side.

@@ -6,7 +6,10 @@
  * attached through registerReferenceHub and unregisterReferenceHub. Every native member is extern
  * with no managed body. The nested WrappedArrayContainer_UserVariables is a read-only IList view
  * bound to one hub; it rereads that hub's current count on each call, and every change operation
- * throws NotSupportedException.
+ * throws NotSupportedException. The view also takes the string, uint hash and Guid keys of
+ * findUserVariables: IndexOfKey and ContainsKey accept all three, and the indexer accepts a string
+ * or a Guid besides a position. These keyed members answer only for sets that the hub itself holds
+ * by index.
  */
 using via;
 using via.attribute;
@@ -33,6 +36,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern void clearReferenceHub();
 
+		/// <summary>
+		/// All three overloads return the set itself. UserVariables.IndexOfKey takes the same keys
+		/// and returns the position of that set in this hub.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern UserVariables findUserVariables(string name_str);
 
@@ -96,7 +103,8 @@
 
 
 		/// <summary>
-		/// Each read builds a new view over this hub; the view holds no copy of the sets.
+		/// Each read builds a new view over this hub; the view holds no copy of the sets. Sets can
+		/// be addressed in it by position or by the keys that findUserVariables takes.
 		/// </summary>
 		public WrappedArrayContainer_UserVariables UserVariables { get { return new WrappedArrayContainer_UserVariables(this); } }
 
@@ -135,6 +143,27 @@
 
 			public bool Contains(UserVariables item) {
 				return IndexOf(item) != -1;
+			}
+
+			/// <summary>
+			/// Tells whether this hub itself holds the set found by name.
+			/// </summary>
+			public bool ContainsKey(string name_str) {
+				return IndexOfKey(name_str) != -1;
+			}
+
+			/// <summary>
+			/// Tells whether this hub itself holds the set found by name hash.
+			/// </summary>
+			public bool ContainsKey(uint name_hash) {
+				return IndexOfKey(name_hash) != -1;
+			}
+
+			/// <summary>
+			/// Tells whether this hub itself holds the set found by Guid.
+			/// </summary>
+			public bool ContainsKey(System.Guid guid) {
+				return IndexOfKey(guid) != -1;
 			}
 
 			/// <summary>
@@ -170,12 +199,68 @@
 				return -1;
 			}
 
+			/// <summary>
+			/// Returns the position of the set that findUserVariables gives for the name, or -1 when
+			/// it gives none or gives a set that this hub does not hold by index.
+			/// </summary>
+			public int IndexOfKey(string name_str) {
+				return IndexOfFound(_object.findUserVariables(name_str));
+			}
+
+			/// <summary>
+			/// Same as the string overload, but the argument is a name hash, not a position.
+			/// </summary>
+			public int IndexOfKey(uint name_hash) {
+				return IndexOfFound(_object.findUserVariables(name_hash));
+			}
+
+			/// <summary>
+			/// Same as the string overload, but the set is looked up by Guid.
+			/// </summary>
+			public int IndexOfKey(System.Guid guid) {
+				return IndexOfFound(_object.findUserVariables(guid));
+			}
+
+			private int IndexOfFound(UserVariables found) {
+				// IndexOf(null) matches an index whose getter returns null, so a failed lookup
+				// must not reach it.
+				if (ReferenceEquals(found, null)) return -1;
+
+				return IndexOf(found);
+			}
+
 			public void Insert(int index, UserVariables item) {
 				throw new NotSupportedException();
 			}
 
 			public void RemoveAt(int index) {
 				throw new NotSupportedException();
+			}
+
+			/// <summary>
+			/// Returns the set with this name. Throws KeyNotFoundException when IndexOfKey would
+			/// return -1 for it.
+			/// </summary>
+			public UserVariables this[string name_str] {
+				get {
+					UserVariables found = _object.findUserVariables(name_str);
+					if (IndexOfFound(found) == -1) throw new KeyNotFoundException();
+
+					return found;
+				}
+			}
+
+			/// <summary>
+			/// Returns the set with this Guid, under the same rule as the string indexer. There is no
+			/// uint indexer, because a name hash would read like a position there.
+			/// </summary>
+			public UserVariables this[System.Guid guid] {
+				get {
+					UserVariables found = _object.findUserVariables(guid);
+					if (IndexOfFound(found) == -1) throw new KeyNotFoundException();
+
+					return found;
+				}
 			}
 
 			public UserVariables this[int index] {
